The fighter table and the lookup by fighter ID can disagree. When fighter.csv repeats a fighterID, ByFighterID returns the last row, but masterTable still lists the earlier one too, so code that searches the table can pick up stats the lookup has discarded. A load that fails partway also leaves the two out of step. After Initialize, masterTable should hold exactly the rows ByFighterID can return, in file order, with the last repeated row still winning. If loading throws, whatever was loaded before, or nothing on a first load, should remain in both.

Initialize fills two views of the same data: masterMap, which ByFighterID reads, and masterTable, which is public and open to direct searching. Nothing makes them agree. The loop writes each row into masterMap under its fighterID, so a repeated ID overwrites the earlier entry, while masterTable keeps every row that DefCSVUtil.ToObject returns. The comment in the loop records the last-row rule, but that rule only reaches the map.

Take three rows in this order: A with level 1, B with level 3, A with level 5. Under the present lines ByFighterID("A") returns the level 5 row, yet masterTable has three entries and a Find from the front for fighterID A returns the level 1 row. The same ID gives two answers depending on which door the caller uses. With the new lines the lookup still returns level 5, and masterTable holds two entries, B and then the level 5 A, so both routes reach the same object.

This matters because both routes are in use. ActionTableUtil goes through ByFighterID, while FighterActionState runs Find on masterTable directly, matching on figureID. That search can land on a superseded row today. Once such rows are gone it finds a row the lookup also knows, or null if only a superseded row carried that figureID. I accept that last case: a row replaced by a later one with the same ID should not stay reachable through a side entrance.

The second way the views drift apart is the order of assignment. masterMap is replaced with an empty dictionary before the asset is read, and masterTable is assigned before the loop runs. If GetString or ToObject throws on a repeated Initialize, masterMap is empty while masterTable still has the earlier rows. If a row has a null fighterID, the dictionary write throws with masterTable already new and masterMap only partly filled. I build everything in locals and assign both members at the end, so an exception still reaches the caller but leaves the earlier pair whole.

One consequence is worth stating. If the very first Initialize throws and the caller swallows the exception, ByFighterID today finds an empty map, warns and returns null. Afterwards masterMap is still null, so the lookup throws instead. The header already says Initialize must run before any lookup, and an empty map that looks like a successfully loaded table hides the real failure, so I think that is the right outcome. I leave the lookup's own logic and its warning text alone.

I considered keeping the first row instead, which would make a front-to-back Find match without removing anything. That would change what ByFighterID returns for a repeated ID, and the last-row rule is written down as intended, so I keep it. Putting the winning row in the position of the first occurrence is another option, but it moves a row away from where the file has it. Filtering keeps every surviving row in file order, which is easier to explain.

The work splits into two small private helpers: IndexByFighterID builds the map, and SelectIndexedRows copies the rows that the map still points at. The comparison uses object.ReferenceEquals because the question is whether this exact instance won, not whether two rows look alike; identical duplicate lines must still collapse to one. For a table with no repeated IDs, every row passes and the contents and order are as they are now. The header, masterTable and fighterID comments need to state the new guarantee, since anyone counting rows will see fewer when the file has repeats.

A test should load the three-row example and check that masterTable has two entries in the order B, A, and that ByFighterID("A") is the same instance as the table's A. Another should load a table without repeats and confirm the order is kept. A third should initialize successfully, make a second load throw, and check that both the table and the lookup still serve the first data.

@@ -2,6 +2,7 @@
  * Loads the fighter table and indexes it by fighterID for ByFighterID, which returns null with a
  * warning for an unknown ID. Initialize must run before any lookup. Row extends CharacterRow with
  * the fighter's type and its resource, prayer, effect and parameter IDs.
+ * masterTable and ByFighterID always serve the same rows: one per fighterID, the last one read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
         private const string Path = @"/Archive/Table/ActionPart/fighter.csv";
         private static Dictionary<string, Row> masterMap;
         public static void Initialize(AssetHolder holder) {
-            masterMap = new Dictionary<string, Row>();
-            masterTable = DefCSVUtil.ToObject<Row>(holder.GetString(Path), Path);
-            foreach(var row in masterTable) {
-                // A repeated fighterID keeps the last row read.
-                masterMap[row.fighterID] = row;
-            }
+            List<Row> loadedRows = DefCSVUtil.ToObject<Row>(holder.GetString(Path), Path);
+            Dictionary<string, Row> loadedMap = IndexByFighterID(loadedRows);
+            List<Row> indexedRows = SelectIndexedRows(loadedRows, loadedMap);
+
+            // Assigned together at the end, so a load that throws leaves the previous pair in place.
+            masterMap = loadedMap;
+            masterTable = indexedRows;
         }
+		/// <summary>
+		/// The rows ByFighterID can return, in file order. A row whose fighterID is repeated
+		/// further down the file is left out.
+		/// </summary>
 		public static List<Row> masterTable { get; private set; }
 		
         public static Row ByFighterID(string fighterid) {
@@ -34,12 +40,33 @@
             return masterMap[fighterid];
         }
 
+        private static Dictionary<string, Row> IndexByFighterID(List<Row> rows) {
+            var map = new Dictionary<string, Row>();
+            foreach(var row in rows) {
+                // A repeated fighterID keeps the last row read.
+                map[row.fighterID] = row;
+            }
+            return map;
+        }
+
+        // Drops the rows that a later row with the same fighterID has replaced in the map.
+        private static List<Row> SelectIndexedRows(List<Row> rows, Dictionary<string, Row> map) {
+            var indexedRows = new List<Row>(map.Count);
+            foreach(var row in rows) {
+                if(object.ReferenceEquals(map[row.fighterID], row)) {
+                    indexedRows.Add(row);
+                }
+            }
+            return indexedRows;
+        }
+
 		/// <summary>
 		/// CSVの各行に対応するコンテナ。
 		/// </summary>
 		public class Row : CharacterRow
 		{	
 			/// <summary>キャラクターマスターカラム</summary>
+			/// <remarks>Unique within masterTable, even if the file repeats it.</remarks>
 			public string fighterID; // fighter_id
 			/// <summary>
 			/// Parsed by StringToPlayerType, so an empty or NULL cell becomes FighterType.None, a
